While a power charge effect plays, a rotating keyframe and the camera-facing behaviour fight over the same sprites. A rotating light or shine can turn its face away from the camera, or lose its rotation altogether, and the heart can lose its rotation too, depending on which runs last in a frame. All three sprites should keep facing the camera and show their keyframe angle at the same time, whatever the order. A keyframe angle of 0 should still show no rotation. A sprite whose keyframes are finished should hold its last angle until the effect disappears, instead of snapping upright.

The trouble is that two pieces of code own the same rotation. Update calls LookAt on lightSprite, heartSprite and shineSprite every frame, and LookAt writes a complete rotation, not just a direction. The rotate callbacks, LightRotateUpdate, HeartRotateUpdate and ShineRotateUpdate, also write to those same transforms. Whichever runs second in a frame decides what is drawn, and neither takes proper account of the other.

For the light and the shine the callback is destructive in its own right. It assigns eulerAngles to a world rotation of (0, 0, _z), which says nothing about where the camera is. If it runs after Update, the facing that LookAt has just computed is gone. If it runs before Update, LookAt erases the angle instead. So one order gives rotation without facing and the other gives facing without rotation; no order gives both.

The heart is different. HeartRotateUpdate multiplies the current rotation by an angle about the local Z axis, so if it runs after LookAt it gives the right picture: facing plus roll. If it runs first, the roll is discarded like the others. Its comment says successive values of 10 and 20 add up to 30 degrees, but that only holds when no LookAt falls between the two updates. With LookAt running every frame, the sum is normally wiped out before it can build up.

The order itself is not something this class controls. The callbacks are driven by iTween components, which by default do their work in their own Update, and Unity does not promise an order between the Update methods of different scripts unless the project sets one. I would still have to check whether the project does that, but even a fixed order would only rescue the heart.

A concrete case makes it plain. Put the light at the origin and the camera at (10, 0, 0), and let the tween deliver 30. LookAt gives the light a yaw of 90 degrees, so its forward axis points at the camera. Under the present lines, a callback that runs afterwards leaves the angles at (0, 0, 30): forward is now world Z, the sprite is edge-on to the camera, and a flat sprite all but vanishes. A callback that runs beforehand leaves (0, 90, 0), with the 30 lost. What I want in both orders is (0, 90, 30).

The remedy is to give the rotation a single owner. The callbacks store their value in a per-sprite field, lightRoll, heartRoll or shineRoll, and Update does all the writing: look at the target, then turn by the stored roll about the sprite's own Z axis. Since LookAt starts from a clean facing each frame, the roll applied on top is the whole angle, never an increment. In the example the light ends at (0, 90, 30) whichever script runs first. The only trace of ordering left is that the roll may be one frame old, which nobody will see in a tween.

I consider giving the light and shine callbacks the heart's multiplication instead, since that form is already here. It would be a smaller change, but it keeps the dependence on running after LookAt, and all three sprites would then fail together in the other order. Calling LookAt from inside the callbacks has a similar weakness: Update would still overwrite the result whenever it came second. Moving the facing code to a later phase of the frame makes things worse, because it would then reliably erase every roll.

The look-and-turn pair is needed three times, so I put it in one small private method, FaceWithRoll, taking the transform, the point to look at and the roll. It uses Transform.Rotate with its default local space, which is the same operation as the heart's present multiplication by an angle about (0, 0, 1). The light still gets a target at its own height, so its forward axis stays horizontal, while heart and shine look straight at camPos.

The check for _z being exactly 0 has to go from all three callbacks. Today it is harmless, because skipping a write simply leaves the LookAt result in place, which means no roll. With stored values the same check would be wrong: after a keyframe ending at 45, a keyframe whose values are all 0 would never overwrite the field, and the sprite would sit at 45 throughout. Storing 0 like any other value gives the upright facing sprite that such a keyframe shows today.

One visible difference follows from the roll being stored. When a track ends before the others, no more values arrive, and at present the next LookAt straightens that sprite while the object is still alive, since Update only terminates once all three counters are below 0. With the field, the sprite holds the last angle it received. I think that is the sensible outcome, because a finished animation should rest on its final pose, and nothing in Update moves the sprite back to an earlier position either. It is noticeable enough to be said openly.

Play should also clear the three rolls. The fields begin at 0 on a new object, so the first run does not need it, but Play already puts the shine's position back to zero and each counter back to 0 before starting its track. A leftover roll would be the odd one out if the same object were ever played twice. Clearing them before the tracks start means each sprite simply faces the camera until its first value arrives.

The direction of the roll deserves a look in the editor. For the light and shine the angle is now measured about an axis pointing at the camera instead of world Z, so for some camera positions the turn can appear in the opposite sense to what is seen when the callback wins today. The heart already works in its local frame, so its sense does not change. I accept this: world Z has no fixed relation to the viewer, and one convention for all three sprites is easier to author against.

Nothing changes for callers. PowerChargeController fetches the view from the object and calls Play with a position and the enemy's attribute, and that signature stays as it is. The callbacks are named by strings, as the comment at the top warns, so I keep all three names and their float parameter untouched. That same comment describes what Update does and needs to mention the rolls, and the remarks on the light, heart and shine callbacks stop being true and need replacing or dropping.

A test should pin down independence from order. With the camera off to one side, deliver a value such as 30 once before and once after Update, run a further Update, and check each time that the sprite's forward axis points at its target and that the local roll is 30. Delivering 10 and then 20 to the heart should end at 20 and not at 30. Delivering 45 and then 0 should end with no roll, and running several Updates with no new value should leave the last angle where it is.

@@ -3,10 +3,11 @@
  * through its own keyframe list from BattleParameter. Play places the object, colours the light,
  * picks the heart sprite by attribute and starts keyframe 0 of each track. When a position tween
  * completes, its callback advances that track's counter and starts the next keyframe, and the
- * counter becomes -1 once its list is used up. Update turns the sprites toward the power charge
- * camera every frame and, when all three counters are -1, unregisters from PowerChargeController
- * and destroys the object. Tween callbacks are named by strings, so those strings must match the
- * method names exactly.
+ * counter becomes -1 once its list is used up. Rotation tweens only store a roll angle for their
+ * sprite. Update turns the sprites toward the power charge camera every frame, applies the stored
+ * rolls on top of that facing and, when all three counters are -1, unregisters from
+ * PowerChargeController and destroys the object. Tween callbacks are named by strings, so those
+ * strings must match the method names exactly.
  */
 namespace JALLELIX
 {
@@ -38,6 +39,15 @@
         private int lightKeyFrame;
         private int heartKeyFrame;
         private int shineKeyFrame;
+        /// <summary>
+        /// Current roll of each sprite in degrees, about the axis that points at its look target.
+        /// The rotation tweens write these values and only Update turns them into transform
+        /// rotations, so the tweens and the camera facing cannot overwrite each other. A finished
+        /// track keeps its last roll.
+        /// </summary>
+        private float lightRoll;
+        private float heartRoll;
+        private float shineRoll;
 
         protected override void Awake()
         {
@@ -58,17 +68,30 @@
         {
             // ビルボード処理.
             Vector3 camPos = Controller<PowerChargeController>().CameraPosition;
-            // The light looks at a point at its own height, so it only turns around the vertical
-            // axis and stays upright. Heart and shine face the camera fully.
-            lightSprite.transform.LookAt(new Vector3(camPos.x, lightSprite.gameObject.transform.position.y, camPos.z));
-            heartSprite.transform.LookAt(camPos);
-            shineSprite.transform.LookAt(camPos);
+            // The light looks at a point at its own height, so its facing only turns around the
+            // vertical axis. Heart and shine face the camera fully.
+            Vector3 lightTarget = new Vector3(camPos.x, lightSprite.gameObject.transform.position.y, camPos.z);
+            FaceWithRoll(lightSprite.transform, lightTarget, lightRoll);
+            FaceWithRoll(heartSprite.transform, camPos, heartRoll);
+            FaceWithRoll(shineSprite.transform, camPos, shineRoll);
             // All three tracks must finish, so the longest keyframe list decides how long the
             // object lives.
             if (lightKeyFrame < 0 && heartKeyFrame < 0 && shineKeyFrame < 0)
             {
                 Terminate();
             }
+        }
+
+        /// <summary>
+        /// Points the sprite at _look_at and then rolls it by _roll degrees about its own Z axis.
+        /// LookAt replaces the whole rotation, so the roll has to come second, and it is the total
+        /// angle rather than an increment on the previous frame.
+        /// </summary>
+        private void FaceWithRoll(Transform _target, Vector3 _look_at, float _roll)
+        {
+            _target.LookAt(_look_at);
+            // Rotate works in local space by default, so the facing direction is kept.
+            _target.Rotate(0f, 0f, _roll);
         }
 
         private void Terminate()
@@ -121,6 +144,12 @@
             shineSprite.gameObject.transform.localScale = Vector3.one;
             shineSprite.gameObject.transform.localPosition = Vector3.zero;
             shineSprite.gameObject.SetActive(true);
+
+            // No roll is carried over, so each sprite simply faces the camera until its first
+            // rotation update arrives.
+            lightRoll = 0f;
+            heartRoll = 0f;
+            shineRoll = 0f;
 
             // Each counter is reset to 0 before its SetAnimation call, because SetAnimation reads
             // the counter as the keyframe index.
@@ -259,17 +288,13 @@
         }
 
         /// <summary>
-        /// A value of exactly 0 is skipped, so a keyframe with Rotate 0 leaves the rotation alone.
-        /// Otherwise the light gets the absolute world angles (0,0,z), which replace the facing
-        /// that LookAt gave it.
+        /// Stores the roll for Update to apply, as the heart and shine callbacks do. 0 is stored
+        /// like any other value, so a keyframe with Rotate 0 clears the roll that the previous
+        /// keyframe ended on.
         /// </summary>
         private void LightRotateUpdate(float _z)
         {
-            if (_z == 0f)
-            {
-                return;
-            }
-            lightSprite.gameObject.transform.eulerAngles = new Vector3(0f, 0f, _z);
+            lightRoll = _z;
         }
 
         private void LightAlphaUpdate(float _alpha)
@@ -290,14 +315,8 @@
 
         private void HeartRotateUpdate(float _z)
         {
-            if (_z == 0f)
-            {
-                return;
-            }
-            // Unlike light and shine, the heart's rotation accumulates across updates. Successive
-            // values of 10 and then 20 add 30 degrees in total about local Z, rather than ending
-            // at 20.
-            heartSprite.gameObject.transform.rotation *= Quaternion.AngleAxis(_z, new Vector3(0f, 0f, 1f));
+            // The value replaces the previous one, so 10 and then 20 ends at 20 degrees.
+            heartRoll = _z;
         }
 
         private void HeartAlphaUpdate(float _alpha)
@@ -321,12 +340,7 @@
 
         private void ShineRotateUpdate(float _z)
         {
-            if (_z == 0f)
-            {
-                return;
-            }
-            // This sets an absolute world Z angle, as the light does.
-            shineSprite.gameObject.transform.eulerAngles = new Vector3(0f, 0f, _z);
+            shineRoll = _z;
         }
 
         private void ShineAlphaUpdate(float _alpha)
